The playback view's context menu can only be opened with the mouse, and it opens for any mouse button except the left one. The middle button and the side buttons, which many mice use for back and forward, therefore pop up the menu as well. Keyboard users have no way to reach it at all. The menu should open only on a right click, at the pointer as today. The Menu key and Shift+F10 should also open it, centred over the playback view. This matches how context menus behave elsewhere in Windows and makes the player's commands reachable without a mouse.

Today `OnMouseDown` calls the base method and then opens the context menu whenever `e.ChangedButton != MouseButton.Left`. The intent is clearly a right-click menu. The condition is written as "anything but left", though, so `MouseButton.Middle`, `XButton1` and `XButton2` all open it too. A middle click on the video or a press of a thumb button meant for navigation ends up with a menu under the pointer. That is the first UI flaw.

The second is that keyboard users cannot reach the menu. `VideoPlaybackView_KeyDown` is attached to the main window's `KeyDown` and only knows `Space`/`Enter` (play or pause), `Next` and `Prior`. The standard Windows gestures for a context menu are the Apps (Menu) key and Shift+F10. The view reacts to neither of them.

I want to move the actual opening of the menu into one private helper that both the mouse path and the keyboard path call. The helper takes the `PlacementMode`, so the mouse keeps `PlacementMode.MousePoint` and the keyboard uses `PlacementMode.Center`. It sets `PlacementTarget` to the view itself, so `Center` has something to centre on. It also returns whether a menu was there to open. The current mouse code dereferences `ContextMenu` without a check, while `self_Loaded` already guards it with `if(ContextMenu != null)`. The helper follows `self_Loaded` here and simply does nothing when no menu is set. For the keyboard path, the return value tells the handler whether it consumed the key.

I considered placing the keyboard-opened menu over `renderingSurfaceContainer` instead of the whole view. That container is handed to the view model via `SetRenderingSurfaceContainer` and is probably re-hosted when going full screen, so its on-screen position is less predictable than the view's. Centring on `this` is the safer target. Setting `PlacementTarget` should not disturb the menu's bindings, because `self_Loaded` assigns `ContextMenu.DataContext = ViewModel` explicitly rather than relying on inheritance through the target.

In `OnMouseDown` the test becomes `e.ChangedButton == MouseButton.Right`. The null check on `e` and the call to the base method stay as they are. I deliberately do not mark the mouse event handled, because that would change routing for parents that see it today, and the task does not ask for that.

Shift+F10 needs care. F10 is a system key in WPF: the event arrives with `e.Key == Key.System` and the real key in `e.SystemKey`. I could switch on the resolved key for everything, but then Alt+Space, which also arrives as `Key.System`, would start toggling playback instead of opening the window's system menu. So I check for Shift+F10 separately before the switch, using `e.SystemKey == Key.F10` and `Keyboard.Modifiers == ModifierKeys.Shift`. There I set `e.Handled` from the helper's result and return, so the main window does not also put focus on its menu bar. `Key.Apps` is an ordinary key and becomes one more case in the existing switch, marked handled the same way. The other cases stay untouched. `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, which is already imported.

Some example inputs:
- A right button press opens the menu at the mouse point, as before.
- A middle button press currently opens the menu at the pointer. Afterwards it does nothing in this override.
- Pressing the Apps key currently falls through the switch with no effect. Afterwards the menu opens centred over the view and the key is marked handled.
- Shift+F10 currently arrives as `Key.System`, matches no case and is left for the window. Afterwards it opens the menu centred and is handled.
- Plain F10 without Shift is still left alone.
- If no `ContextMenu` is set, a right click currently throws a null reference. Afterwards it is ignored, and the keyboard gestures leave the key unhandled.

A test should pin down several things. Only the right button opens the menu. The Apps key and Shift+F10 open it with `Placement` equal to `Center` and `PlacementTarget` equal to the view. Alt+Space and plain F10 are not consumed. Space, Enter, Page Down and Page Up still drive the controller as they do now. It is also worth checking that a view without a context menu survives both a right click and the keyboard gestures.

@@ -67,10 +67,11 @@
       {
         throw new ArgumentNullException("e");
       }
-      if(e.ChangedButton != MouseButton.Left)
-      {
-        ContextMenu.Placement = PlacementMode.MousePoint;
-        ContextMenu.IsOpen    = true;
+      // Only the right button opens the context menu; middle and side buttons
+      // (often mapped to back/forward) must not pop it up.
+      if(e.ChangedButton == MouseButton.Right)
+      {
+        OpenContextMenu(PlacementMode.MousePoint);
       }
     }
 
@@ -216,6 +217,14 @@
 
     private void VideoPlaybackView_KeyDown(object sender, KeyEventArgs e)
     {
+        // Shift+F10 opens the context menu. F10 is reported as a system key,
+        // so it has to be checked before the regular key handling.
+        if (e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift)
+        {
+          e.Handled = OpenContextMenu(PlacementMode.Center);
+          return;
+        }
+
         switch (e.Key)
         {
           //Play/Stop
@@ -246,6 +255,11 @@
               ViewModel.Controller.Previous();
             }
             break;
+
+          //Context menu
+          case Key.Apps:
+            e.Handled = OpenContextMenu(PlacementMode.Center);
+            break;
         }
     }
     #endregion
@@ -287,6 +301,24 @@
         subtitlesOffsetDisplayWindow.Close();
         subtitlesOffsetDisplayWindow = null;
       }
+    }
+
+    /// <summary>
+    /// Opens the context menu of the view.
+    /// </summary>
+    /// <param name="placement">MousePoint when opened by mouse, Center when opened by keyboard.</param>
+    /// <returns><c>true</c> if a context menu was opened; otherwise <c>false</c>.</returns>
+    private bool OpenContextMenu(PlacementMode placement)
+    {
+      var contextMenu = ContextMenu;
+      if (contextMenu == null)
+      {
+        return false;
+      }
+      contextMenu.PlacementTarget = this;
+      contextMenu.Placement       = placement;
+      contextMenu.IsOpen          = true;
+      return true;
     }
 
     public void SetRenderingSurfaceContainerFocus()
